Loading a PlayerHangerItem from the playerHanger config a second time leaves it showing the first load's placement. The plain fields take the new values, but position, scale and rotation for every career stay as they were, and the effect paths from both loads pile up in one list. An item should always reflect the most recent load, whether it is loaded by string key or by int id, and an entry without effects should end up with none. An effects list that a caller already obtained should keep its contents. Results after a single load must not change.

The two fromConfig overloads treat their data in two different ways. Plain fields such as floder are assigned, so a later load overwrites them. The position, scale and rotation lists and the effects list are only ever added to. Nothing in the load empties them first, and the comment on the string overload admits it: the method has to run once per instance. That is a trap in a public method whose name suggests it can simply be called again.

The order of the entries is what makes appending harmful. Index 0 is the default and indices 1 to 3 are the careers, and that meaning comes purely from the sequence of Add calls. A second load puts its default at index 4 and its careers at 5 to 7. Indices 0 to 3 still hold the first load's values, and those are the ones careers 0 to 3 map to.

Take an entry whose wing_pos is (0, 1, 0) with no career keys, then load the same instance from one whose wing_pos is (0, 2, 0). Under the present lines posList holds eight vectors, the first four (0, 1, 0) and the last four (0, 2, 0). Career 2 gets (0, 1, 0), although the file name and model name already belong to the second entry. With the lists replaced, there are four vectors, all (0, 2, 0), and career 2 gets the right one.

The comment on getCareerPos says career 5 returns the default at index 0. That holds with four entries. With eight, index 5 exists, so career 5 probably receives the reloaded value for career 1 instead of the default. So the remark that the extra entries are never reached by the getters is not quite right either, and it has to go along with the restriction it explains.

Effects go wrong in a more visible way. If the first entry lists "a" and "b" and the second lists only "c", the present loop leaves "a", "b", "c". Loading the same entry twice doubles every path. If the second entry has no effects, the length check skips the loop and the old paths simply remain. The wanted results are "c" alone, one copy of each path, and an empty list.

The obvious small remedy is to call Clear on the four lists at the top of each overload. It would give the right contents after a completed load, but I don't like what it does to effects. That list is a public field, and both WingHangerData and EquipVO return it directly to their own callers. Clearing it in place would empty a list that somebody else may be holding or walking through.

Building a new list and assigning it avoids that. Whoever obtained the old list keeps the paths it had, and anyone who asks the item again gets the new ones. The price is that a caller which stores the list does not see a later load until it fetches the list again. I think that is the more predictable bargain, and it is worth stating in the method's comment because it differs from today, when the stored list would grow.

I also want the four replacements to happen together at the end of the load. The career lists are read side by side for one hanger, so a new position with an old rotation makes no sense. If a config read throws halfway through, the lists are left as a matching set from the previous load. This is not a full rollback, since fields like floder are assigned before the lists are read, and I won't claim that it is.

For the career lists, a collection initializer suits the job. The default comes first and the three career values follow, in the same order as the Add calls, so the index meaning described by the existing comments is preserved. The values come from the same genCareerPos, genCareerSca and genCareerRot calls with the same arguments, so one load of any entry produces the same four entries as before.

For effects I keep the length check and the loop starting at 1, and only change where the paths are collected. A local list starts empty, receives each path, and becomes the item's list afterwards. The assignment has to sit outside the length check. If it were inside, an entry with no effects would keep the paths of the previous one, which is one of the cases I am fixing.

Both overloads need the same treatment. The int version repeats the string version's appends, and mixing them on one instance is just as possible as calling one of them twice. Fixing only the string path would leave a stale result whenever the last load went through an id. Folding the two into one shared routine is tempting, but the config calls take either a string or an int key, and that restructuring goes beyond this defect.

PlayerHangerConfig creates a PlayerHangerItem and fills it by id or by string, probably with one load per new instance. So I expect nothing there to change, and no caller has to be touched. The field types and both method signatures stay as they are, which keeps the direct returns of effects compiling. The gain is for reloading an instance, where the class currently gives a mixture of two entries.

Two summary comments need to follow the behaviour. The summary on the string overload should say that a load replaces the lists and that an earlier list keeps its contents. The one on getCareerPos speaks of "one fromConfig call", which should become any call, since the mapping now holds after each of them. Its warnings about the empty list before loading and about negative careers remain true, because I am not touching that behaviour.

A test should load one instance from two entries with different positions, scales, rotations and effects, then check careers 0 to 3 against the second entry and career 5 against its default. It should do so for string then string, int then int, and one of each. Another case should go from an entry with effects to one without and expect an empty list, while a reference taken before the second load still holds the first paths. A single load compared with known values guards the ordinary path.

@@ -19,8 +19,9 @@
 	public string hideShader;
 	public int actAdd;
 	/// <summary>
-	/// Appends to the lists instead of replacing them, so this must run once per instance. A second
-	/// call would add entries 4 to 7 that the career getters never reach.
+	/// Replaces every list with the values just read, so an instance can be loaded again. The new
+	/// lists are assigned together at the end, and an effects list handed out earlier keeps its
+	/// old contents.
 	/// </summary>
 	public void fromConfig(string str)
 	{
@@ -42,10 +43,12 @@
 			defaultPos.z = LuaConfigUtil.getConfigFloat("playerHanger", str, "wing_pos", 3);
 		}
 		// This order gives each index its meaning: 0 is the default, then careers 1, 2 and 3.
-		posList.Add(defaultPos);
-		posList.Add(genCareerPos(defaultPos, 1, str));
-		posList.Add(genCareerPos(defaultPos, 2, str));
-		posList.Add(genCareerPos(defaultPos, 3, str));
+		List<Vector3> careerPos = new List<Vector3>() {
+			defaultPos,
+			genCareerPos(defaultPos, 1, str),
+			genCareerPos(defaultPos, 2, str),
+			genCareerPos(defaultPos, 3, str)
+		};
 		
 		
 		// Scale defaults to one, not zero, so a hanger with no scale config keeps its size.
@@ -57,10 +60,12 @@
 			defaultSca.y = LuaConfigUtil.getConfigFloat("playerHanger", str, "wing_sca", 2);
 			defaultSca.z = LuaConfigUtil.getConfigFloat("playerHanger", str, "wing_sca", 3);
 		}
-		scaList.Add(defaultSca);
-		scaList.Add(genCareerSca(defaultSca, 1, str));
-		scaList.Add(genCareerSca(defaultSca, 2, str));
-		scaList.Add(genCareerSca(defaultSca, 3, str));
+		List<Vector3> careerSca = new List<Vector3>() {
+			defaultSca,
+			genCareerSca(defaultSca, 1, str),
+			genCareerSca(defaultSca, 2, str),
+			genCareerSca(defaultSca, 3, str)
+		};
 		
 		
 		// Rotation defaults to Direction2D.ZERO. Configured angles are Euler degrees, converted by
@@ -72,21 +77,30 @@
 				y = LuaConfigUtil.getConfigFloat("playerHanger", str, "wing_rot", 2),
 				z = LuaConfigUtil.getConfigFloat("playerHanger", str, "wing_rot", 3)});
 		}
-		rotList.Add(defaultRot);
-		rotList.Add(genCareerRot(defaultRot, 1, str));
-		rotList.Add(genCareerRot(defaultRot,2, str));
-		rotList.Add(genCareerRot(defaultRot, 3, str));
-
-
-		// A length of 0 or less adds no effects. A second fromConfig call would append duplicate
-		// paths.
+		List<Quaternion> careerRot = new List<Quaternion>() {
+			defaultRot,
+			genCareerRot(defaultRot, 1, str),
+			genCareerRot(defaultRot, 2, str),
+			genCareerRot(defaultRot, 3, str)
+		};
+
+
+		// A length of 0 or less leaves the new list empty, so paths from an earlier load do not
+		// survive.
+		List<string> effectPaths = new List<string>();
 		int len = LuaConfigUtil.getConfigLen("playerHanger", str, "effects");
 		if (len > 0) {
 			for (int i = 1;i <= len;i++) {
 				string path = LuaConfigUtil.getConfigString("playerHanger", str, "effects", i);
-				effects.Add(path);
+				effectPaths.Add(path);
 			} 
 		}
+
+		// Everything has been read, so the lists can change over together.
+		posList = careerPos;
+		scaList = careerSca;
+		rotList = careerRot;
+		effects = effectPaths;
 	}
 
 	/// <summary>
@@ -99,7 +113,7 @@
 	public List<string> effects = new List<string>();
 
 	/// <summary>
-	/// After one fromConfig call, careers 0 to 3 map directly and career 5 returns the default at
+	/// After any fromConfig call, careers 0 to 3 map directly and career 5 returns the default at
 	/// index 0. Before fromConfig the list is empty, so even index 0 throws, and a negative career
 	/// also reaches the indexer and throws.
 	/// </summary>
@@ -201,10 +215,12 @@
 			defaultPos.z = LuaConfigUtil.getConfigFloat("playerHanger", str, "wing_pos", 3);
 		}
 		// Index 0 is the default, and 1 to 3 are careers.
-		posList.Add(defaultPos);
-		posList.Add(genCareerPos(defaultPos, 1, str));
-		posList.Add(genCareerPos(defaultPos, 2, str));
-		posList.Add(genCareerPos(defaultPos, 3, str));
+		List<Vector3> careerPos = new List<Vector3>() {
+			defaultPos,
+			genCareerPos(defaultPos, 1, str),
+			genCareerPos(defaultPos, 2, str),
+			genCareerPos(defaultPos, 3, str)
+		};
 		
 		
 		// Scale defaults to one when wing_sca is absent.
@@ -216,10 +232,12 @@
 			defaultSca.y = LuaConfigUtil.getConfigFloat("playerHanger", str, "wing_sca", 2);
 			defaultSca.z = LuaConfigUtil.getConfigFloat("playerHanger", str, "wing_sca", 3);
 		}
-		scaList.Add(defaultSca);
-		scaList.Add(genCareerSca(defaultSca, 1, str));
-		scaList.Add(genCareerSca(defaultSca, 2, str));
-		scaList.Add(genCareerSca(defaultSca, 3, str));
+		List<Vector3> careerSca = new List<Vector3>() {
+			defaultSca,
+			genCareerSca(defaultSca, 1, str),
+			genCareerSca(defaultSca, 2, str),
+			genCareerSca(defaultSca, 3, str)
+		};
 		
 		
 		// Rotation defaults to Direction2D.ZERO when wing_rot is absent.
@@ -230,20 +248,30 @@
 				y = LuaConfigUtil.getConfigFloat("playerHanger", str, "wing_rot", 2),
 				z = LuaConfigUtil.getConfigFloat("playerHanger", str, "wing_rot", 3)});
 		}
-		rotList.Add(defaultRot);
-		rotList.Add(genCareerRot(defaultRot, 1, str));
-		rotList.Add(genCareerRot(defaultRot,2, str));
-		rotList.Add(genCareerRot(defaultRot, 3, str));
-
-
-		// Effect paths are read from the 1-based effects array. A length of 0 adds nothing.
+		List<Quaternion> careerRot = new List<Quaternion>() {
+			defaultRot,
+			genCareerRot(defaultRot, 1, str),
+			genCareerRot(defaultRot, 2, str),
+			genCareerRot(defaultRot, 3, str)
+		};
+
+
+		// Effect paths are read from the 1-based effects array. A length of 0 leaves the new list
+		// empty.
+		List<string> effectPaths = new List<string>();
 		int len = LuaConfigUtil.getConfigLen("playerHanger", str, "effects");
 		if (len > 0) {
 			for (int i = 1;i <= len;i++) {
 				string path = LuaConfigUtil.getConfigString("playerHanger", str, "effects", i);
-				effects.Add(path);
+				effectPaths.Add(path);
 			} 
 		}
+
+		// The lists change over together, matching the string overload.
+		posList = careerPos;
+		scaList = careerSca;
+		rotList = careerRot;
+		effects = effectPaths;
 	}
 	
 	/// <summary>
